The config-file tests only ever start from an empty appSettings section, so nothing checks that writing or deleting one key leaves the other keys in the file alone. A setting writer that rewrote the whole section would still pass today. Add coverage that starts from a file with existing entries and confirms that every operation touches only the key it names.

The existing settings test seeds settings.config with an empty appSettings element. It then writes Port twice, reads it back and deletes it. Each assertion looks at one key at a time, and the file never holds more than that one entry. So the tests cannot tell a writer that updates a single add element from one that drops or rebuilds its neighbours. The string checks on the file text can't tell either: the DoesNotContain("Port") assertion after the delete holds even if the delete clears the whole section. That gap matters for this class in particular, because real configuration files carry many keys. A bug that loses the others would only show up in production settings.

I want a case that starts from a file that already has entries. Editing the seed line of the existing test is one way, but that test's assertions are written around an empty section. Loading it with extra keys would blur what it pins down. A separate fact is clearer, and it uses its own file name so the two tests never share a file's state. Seeding the XML by hand in every test is noisy, so I add a small static helper next to InBaseDirectory. It wraps the given entries in a configuration and appSettings element and writes them to the base directory. I leave the original test's seed line as it is, so nothing it checks changes.

The new fact seeds Host with value db and Mode with value fast. Under the current tests nothing reads Host or Mode after another write. Under the new test, writing Port with value 1 must return true, and afterwards GetKeyValueFromConfigFile must still give "db" for Host, "fast" for Mode and "1" for Port. Overwriting Host with "web" must leave Mode at "fast" and Port at "1". Deleting Mode must make its lookup return string.Empty, which is the same empty result the existing test already relies on for a removed key. Host must still read "web" and Port "1".

Going through GetKeyValueFromConfigFile instead of matching the raw text keeps the assertions independent of attribute order or whitespace in how the writer formats its output. The existing test already uses that call in the same way for the same purpose. I also cover overwriting a key that was present from the start, not only one the tool added itself. The replace path might locate entries differently from the add path, so both are worth checking.

No production code changes, and no existing assertion is loosened or removed. The helper is private to the test class, and the new file name neighbours.config does not collide with settings.config or with the missing.config name the other test relies on being absent.

@@ -14,6 +14,13 @@
     private static string InBaseDirectory(string fileName)
     {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+    }
+
+    // Writes a configuration file whose appSettings section holds the given entries.
+    private static void WriteConfig(string fileName, string entries)
+    {
+        File.WriteAllText(InBaseDirectory(fileName),
+            "<configuration><appSettings>" + entries + "</appSettings></configuration>");
     }
 
     [Fact]
@@ -35,6 +42,28 @@
         // These read the test project's App.config.
         Assert.True(tools.IsAppSettingsKeyExists("WriteDebugInfoFile"));
         Assert.False(tools.IsAppSettingsKeyExists("NoSuchKey"));
+    }
+
+    [Fact]
+    public void AppSettingsLeaveOtherKeysAlone()
+    {
+        WriteConfig("neighbours.config", "<add key=\"Host\" value=\"db\" /><add key=\"Mode\" value=\"fast\" />");
+
+        Assert.True(tools.WriteAppSettingsInConfigFile("neighbours.config", "Port", "1"));
+        Assert.Equal("db", tools.GetKeyValueFromConfigFile("neighbours.config", "Host"));
+        Assert.Equal("fast", tools.GetKeyValueFromConfigFile("neighbours.config", "Mode"));
+        Assert.Equal("1", tools.GetKeyValueFromConfigFile("neighbours.config", "Port"));
+
+        // Overwriting a key that was there from the start keeps the others.
+        Assert.True(tools.WriteAppSettingsInConfigFile("neighbours.config", "Host", "web"));
+        Assert.Equal("web", tools.GetKeyValueFromConfigFile("neighbours.config", "Host"));
+        Assert.Equal("fast", tools.GetKeyValueFromConfigFile("neighbours.config", "Mode"));
+        Assert.Equal("1", tools.GetKeyValueFromConfigFile("neighbours.config", "Port"));
+
+        Assert.True(tools.DeleteAppSettingsInConfigFile("neighbours.config", "Mode"));
+        Assert.Equal(string.Empty, tools.GetKeyValueFromConfigFile("neighbours.config", "Mode"));
+        Assert.Equal("web", tools.GetKeyValueFromConfigFile("neighbours.config", "Host"));
+        Assert.Equal("1", tools.GetKeyValueFromConfigFile("neighbours.config", "Port"));
     }
 
     [Fact]
